When a warp shadow ends up upside down on a level edge, the fake shadow sprite is placed purely from the warp distance and the tile size, exactly in line with the shadow. Artwork that does not fill its tile or sits off centre cannot be lined up. Let designers fine-tune that placement per shadow in the inspector, consistently for every facing and side. Untouched shadows must look as they do now.

In the level-edge case, RectifyFakeShadow turns the renderer on and writes a world position straight onto child 1. The x and z come from the shadow itself, and the y is the shadow's y plus or minus distance and tileSize. Because the whole position is overwritten, any alignment given to that child in the editor is lost at this point. The distance is also an int, and the camera code casts its magnitude to int before passing it in, so a fractional part never reaches the sum. Nothing lets someone correct the result for a particular sprite.

I want a serialized Vector2 on the component, defaulting to zero. Adding a parameter to RectifyFakeShadow would push an artwork concern onto the camera, which today passes only its grid's tile size. Preserving the child's editor position is tempting, but that child is also moved at run time, so its current position is not a dependable record of what the designer chose. A separate field states the intent and leaves the signature and the return value alone.

The sign convention matters more than the arithmetic. A plain world-space y would bring the sprite closer on one side and push it away on the other, so y has to extend the gap: it joins distance and tileSize before the side is applied. For x, the value should follow the shadow's own x axis, so that it mirrors with the artwork. The sign of localScale.x alone is not enough, because a rotation of 180 around z also reverses that axis on screen. Multiplying the scale by transform.right.x covers both, and taking only the sign keeps the offset in world units whatever scale is set.

Take a shadow at x 10, y 5, with distance 3 and tileSize 1. Today the sprite lands at (10, 1) when isPlayerUpsideDown is false and at (10, 9) when it is true. With an offset of (0.25, 0.5), an unrotated, unmirrored shadow gives (10.25, 0.5) in the first case, and mirroring it gives (9.75, 0.5). With isPlayerUpsideDown true and the shadow rotated by 180 but not mirrored, the result is (9.75, 9.5). With a zero offset all of these fall back to today's positions, which also covers components created through AddComponent, since they start from the field's default.

A negative y is legitimate, as it narrows the gap, so I leave it unclamped; only a value beyond distance plus tileSize would carry the sprite across to the other side. The summary on distance calls it the vertical offset, which stops being the full story, so that wording needs to change too. A test should pin the zero-offset position on both sides, then a non-zero offset for mirrored and unmirrored scale at rotations of 0 and 180, checking that y always widens the gap and x follows the shadow's axis.

@@ -14,9 +14,19 @@
     {
         /// <summary>
         /// Set by SetDistance. It is halved with integer division for the flip animation (7 gives
-        /// 3) and used whole as the vertical offset in RectifyFakeShadow.
+        /// 3) and used whole in RectifyFakeShadow, where the tile size and fakeShadowOffset.y are
+        /// added to it to get the vertical offset.
         /// </summary>
         private int distance;
+
+        /// <summary>
+        /// Fine-tunes where RectifyFakeShadow puts the fake shadow, in world units. A positive y
+        /// widens the gap to the shadow on either side of it, a negative y narrows it. The x value
+        /// follows the shadow's own x axis, so it is mirrored together with the artwork.
+        /// </summary>
+        [Tooltip("Extra offset of the fake shadow on a level edge. Y widens the gap, X follows the shadow's facing.")]
+        [SerializeField]
+        private Vector2 fakeShadowOffset = Vector2.zero;
 
         private bool isShadowUpsideDownOnLevelEdge;
 
@@ -96,8 +106,22 @@
                 shadowRenderer.enabled = true;
 
                 // Example: distance 3 and tileSize 1 put the sprite 4 units above the shadow when
-                // isPlayerUpsideDown, and 4 below otherwise; x and z follow the shadow.
-                transform.GetChild(1).transform.position = new Vector3(transform.position.x, transform.position.y + (isPlayerUpsideDown ? distance + tileSize : -distance - tileSize), transform.position.z);
+                // isPlayerUpsideDown, and 4 below otherwise. A fakeShadowOffset.y of 0.5 makes
+                // that 4.5 in both cases.
+                float gap = distance + tileSize + fakeShadowOffset.y;
+                float verticalOffset = isPlayerUpsideDown ? gap : -gap;
+
+                // Both a negative x scale and a z rotation of 180 reverse the shadow's x axis on
+                // screen, so the two are combined to find its direction.
+                float xDirection = Mathf.Sign(transform.localScale.x * transform.right.x);
+                float horizontalOffset = xDirection * fakeShadowOffset.x;
+
+                // z follows the shadow.
+                Vector3 shadowPosition = transform.position;
+                transform.GetChild(1).transform.position = new Vector3(
+                    shadowPosition.x + horizontalOffset,
+                    shadowPosition.y + verticalOffset,
+                    shadowPosition.z);
 
                 // Returns true only when a correction was applied; false leaves the renderer and
                 // position as SetDistance left them.
